In the RecInfo data access class, Add, AddNoReturn and Update each spell out the same nineteen column parameters, once as a positional array and again as indexed value assignments. OleDb binds by position, so a column added or reordered in one method but not in the others can silently store values in the wrong columns. The parameter order, types, sizes and values for those columns should be defined in one place that all three methods rely on. Callers should notice nothing: same signatures, same SQL, same return values, and Update still matching its row by Id.

Add and Update each declare an array of OleDbParameter objects and then fill it by index, from parameters[0] for ClassId up to parameters[18] for State. AddNoReturn follows the same pattern: its array opens with @ClassId and @LanguageId, and its assignments finish with index 18 for State. So the knowledge of which column sits where, with which type and size, lives in three methods, and in each of them twice: once in the array and once in the numbered assignments.

What makes this more than tedious is the binding rule that the comment in Add states: OleDb matches parameters by position and not by name. The names in the array look like a safety net, but they are not one. If somebody inserts a column in the middle of the SQL and the array of Update but shifts one index wrongly, the compiler says nothing, and the database probably accepts the row as long as the types are compatible.

Most of these columns are declared as OleDbType.Integer with size 2, so a slip between neighbours such as AIMax and AOMax raises no type error at all. The row simply holds two limits the wrong way round. With three copies there are three chances for that, and a correct Add gives no assurance about Update. I want one definition, so that a mistake in it shows up everywhere and a fix reaches everywhere.

The plan is a private static method, BuildColumnParameters, that takes the model and returns the nineteen filled parameters. The array and assignments that AddNoReturn has now become its body, because they sit in the right shape and at the right indentation already. AddNoReturn itself ends just above, with its own ExecuteNonQuery call and the same greater-than-zero test it has today. Add and Update drop their copies and call the method.

Update is the one that differs. Its SQL ends with where [Id]=@Id, so it needs a twentieth parameter after the shared ones. I keep that in Update: it takes the shared array, grows it by one with Array.Resize, and puts @Id in the final slot as OleDbType.Integer with size 4, exactly as now. Addressing that slot as parameters.Length - 1 rather than 19 means a future column does not leave Update writing the Id over another column's parameter.

I consider having the shared method always include Id and letting the inserts ignore it. That is wrong for positional binding: the insert statements end at @State, so a surplus parameter has no placeholder to match, and how the provider treats it is not something I want to depend on. A flag that switches Id on or off would work, but it would push a concern that only Update has into a method that the two inserts also use.

Another tempting route is to keep a static array of parameters and only refill the values on each call. That would be a real bug. An OleDbParameter can belong to only one parameter collection at a time, and concurrent callers would overwrite each other's values. Building new objects per call is what the present methods do, and the shared method keeps doing it. The fact that it is static is harmless, because it holds no state and reads only the model passed in.

I also think about generating the SQL column lists from the same source. It would remove more repetition, but it would replace readable statements with string assembly, and Update uses the pairs form while the inserts use two separate lists. The silent failure comes from the arrays and their numbering, so I stop there. The SQL texts stay as literals, and the comment in the shared method tells the next person to put a new column at the same position in all three statements as well.

Take a model with Id 42, ClassId 3, Name "R1" and State 1. Today Update builds twenty parameters by hand: position 0 carries 3, position 4 carries "R1", position 18 carries 1, and position 19 carries 42. Afterwards the shared method returns nineteen parameters with the same values at 0, 4 and 18. Resizing makes the length 20, so parameters.Length - 1 is 19 and that slot receives @Id with 42. The statement gets the same sequence.

For the same model Add sends nineteen parameters, ending with State at position 18, and the Id of 42 plays no part in the insert. That holds before and after, because the shared array never contains Id. The trailing select SCOPE_IDENTITY() sits after the last placeholder and takes no parameter, so the ExecuteScalar call and its handling of the result are left alone. AddNoReturn sends the same nineteen and still returns true only when at least one row is affected.

Edge cases stay where they are. A null model still fails with a NullReferenceException on the first read of model.ClassId, before any command is sent; only the stack frame differs. A null string property is still passed straight through as the parameter value, so whatever the provider does with it today it goes on doing. I deliberately do not convert null to DBNull.Value here, since that could change which rows are accepted and nobody asks for it.

Visibility matters because the class is abstract and these three methods are virtual, so a derived class may well override them with its own arrays. A private helper cannot clash with a member there and adds nothing that other code could start to lean on. If an override does exist, it keeps its own parameters and is unaffected; whether one does still has to be checked, because it would be another copy of the order.

Some comments need to move with the code. The explanation of positional binding now belongs to the shared method rather than Add, and so does the remark that index 0 is ClassId and index 18 is State. The header says that the three methods copy the properties into arrays themselves, which stops being true, so it should name the shared method instead. The reason for @Id coming last stays in Update, next to the line that appends it.

Before relying on the array from AddNoReturn I have to compare it entry by entry with those in Add and Update, including sizes such as 200 for Desc and 100 for DevImage. A test should give every property a distinct value, insert through Add and through AddNoReturn, and check each column. It should then update one row with a second set of distinct values and confirm that this row alone changes. Distinct numbers for the limit columns are essential, since equal ones would hide a swap.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the RecInfo table through OleDb commands that the inherited helpers
  * ExecuteScalar, ExecuteNonQuery, ExecuteReader and ExecuteDataset run against the connection
- * string each method receives. Add, AddNoReturn and Update copy the same nineteen ModRecInfo
- * properties into positional parameter arrays, and GetModel turns one row back into a ModRecInfo.
+ * string each method receives. Add, AddNoReturn and Update take the same nineteen ModRecInfo
+ * properties as positional parameters from BuildColumnParameters, and GetModel turns one row back
+ * into a ModRecInfo.
  * UpdateBitField and GetSelectList put caller-supplied text into the SQL itself, and the first
  * checks that text before using it. Instance hands out a fresh Dal.HisCfg.DalRecInfo on every
  * call.
@@ -97,50 +98,7 @@
                 "@HISMax," +
                 "@DevImage," +
                 "@State);select SCOPE_IDENTITY() as InsertId";
-            // OleDb binds parameters by position, not by name, so this array must follow the order
-            // of the placeholders in strSql exactly. A new column has to be added at the same
-            // position in the column list, the values list and this array.
-            OleDbParameter[] parameters = {					   
-					   new OleDbParameter("@ClassId", OleDbType.Integer,2),
-					   new OleDbParameter("@LanguageId", OleDbType.Integer,2),
-					   new OleDbParameter("@TypeId", OleDbType.Integer,2),
-					   new OleDbParameter("@VersionId", OleDbType.Integer,2),
-					   new OleDbParameter("@Name", OleDbType.VarChar,50),
-					   new OleDbParameter("@Code", OleDbType.VarChar,50),
-					   new OleDbParameter("@Desc", OleDbType.VarChar,200),
-					   new OleDbParameter("@AIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@AOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@VAMax", OleDbType.Integer,2),
-					   new OleDbParameter("@VDMax", OleDbType.Integer,2),
-					   new OleDbParameter("@FIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@FOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@PWMMax", OleDbType.Integer,2),
-					   new OleDbParameter("@HISMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DevImage", OleDbType.VarChar,100),
-					   new OleDbParameter("@State", OleDbType.Integer,2)};
-            // Each index matches the array position above: index 0 is ClassId and index 18 is
-            // State.
-            parameters[0].Value = model.ClassId;
-            parameters[1].Value = model.LanguageId;
-            parameters[2].Value = model.TypeId;
-            parameters[3].Value = model.VersionId;
-            parameters[4].Value = model.Name;
-            parameters[5].Value = model.Code;
-            parameters[6].Value = model.Desc;
-            parameters[7].Value = model.AIMax;
-            parameters[8].Value = model.AOMax;
-            parameters[9].Value = model.DIMax;
-            parameters[10].Value = model.DOMax;
-            parameters[11].Value = model.VAMax;
-            parameters[12].Value = model.VDMax;
-            parameters[13].Value = model.FIMax;
-            parameters[14].Value = model.FOMax;
-            parameters[15].Value = model.PWMMax;
-            parameters[16].Value = model.HISMax;
-            parameters[17].Value = model.DevImage;
-            parameters[18].Value = model.State;
+            OleDbParameter[] parameters = BuildColumnParameters(model);
             // ExecuteScalar returns the first column of the first row, which is the InsertId
             // selected at the end of the batch.
             object obj = this.ExecuteScalar(sqlConn, strSql, DB.ReadAndWrite, parameters);
@@ -204,7 +162,23 @@
                 "@HISMax," +
                 "@DevImage," +
                 "@State)";
-            // The positional order here must match strSql in the same way as in Add.
+            OleDbParameter[] parameters = BuildColumnParameters(model);
+            // The method succeeds when at least one row was affected.
+            if (this.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
+                return true;
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Builds the nineteen column parameters shared by Add, AddNoReturn and Update, without Id.
+        /// </summary>
+        private static OleDbParameter[] BuildColumnParameters(ModRecInfo model)
+        {
+            // OleDb binds parameters by position, not by name, so this array must follow the order
+            // of the placeholders in all three statements exactly. A new column has to be added at
+            // the same position in each statement and here. Each index used below matches the array
+            // position: index 0 is ClassId and index 18 is State.
             OleDbParameter[] parameters = {					   
 					   new OleDbParameter("@ClassId", OleDbType.Integer,2),
 					   new OleDbParameter("@LanguageId", OleDbType.Integer,2),
@@ -244,11 +218,7 @@
             parameters[16].Value = model.HISMax;
             parameters[17].Value = model.DevImage;
             parameters[18].Value = model.State;
-            // The method succeeds when at least one row was affected.
-            if (this.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
-                return true;
-            else
-                return false;
+            return parameters;
         }
 
 
@@ -280,50 +250,13 @@
                 "[DevImage] = @DevImage ," +
                 "[State] = @State " +
                 " where [Id]=@Id";
+            OleDbParameter[] parameters = BuildColumnParameters(model);
             // @Id comes last because its placeholder comes last in the SQL text, and OleDb matches
             // parameters by position.
-            OleDbParameter[] parameters = {
-					   new OleDbParameter("@ClassId", OleDbType.Integer,2),
-					   new OleDbParameter("@LanguageId", OleDbType.Integer,2),
-					   new OleDbParameter("@TypeId", OleDbType.Integer,2),
-					   new OleDbParameter("@VersionId", OleDbType.Integer,2),
-					   new OleDbParameter("@Name", OleDbType.VarChar,50),
-					   new OleDbParameter("@Code", OleDbType.VarChar,50),
-					   new OleDbParameter("@Desc", OleDbType.VarChar,200),
-					   new OleDbParameter("@AIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@AOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@VAMax", OleDbType.Integer,2),
-					   new OleDbParameter("@VDMax", OleDbType.Integer,2),
-					   new OleDbParameter("@FIMax", OleDbType.Integer,2),
-					   new OleDbParameter("@FOMax", OleDbType.Integer,2),
-					   new OleDbParameter("@PWMMax", OleDbType.Integer,2),
-					   new OleDbParameter("@HISMax", OleDbType.Integer,2),
-					   new OleDbParameter("@DevImage", OleDbType.VarChar,100),
-					   new OleDbParameter("@State", OleDbType.Integer,2),
-					 new OleDbParameter("@Id", OleDbType.Integer,4)};
-            parameters[0].Value = model.ClassId;
-            parameters[1].Value = model.LanguageId;
-            parameters[2].Value = model.TypeId;
-            parameters[3].Value = model.VersionId;
-            parameters[4].Value = model.Name;
-            parameters[5].Value = model.Code;
-            parameters[6].Value = model.Desc;
-            parameters[7].Value = model.AIMax;
-            parameters[8].Value = model.AOMax;
-            parameters[9].Value = model.DIMax;
-            parameters[10].Value = model.DOMax;
-            parameters[11].Value = model.VAMax;
-            parameters[12].Value = model.VDMax;
-            parameters[13].Value = model.FIMax;
-            parameters[14].Value = model.FOMax;
-            parameters[15].Value = model.PWMMax;
-            parameters[16].Value = model.HISMax;
-            parameters[17].Value = model.DevImage;
-            parameters[18].Value = model.State;
+            Array.Resize(ref parameters, parameters.Length + 1);
+            parameters[parameters.Length - 1] = new OleDbParameter("@Id", OleDbType.Integer,4);
             // If no row has this Id, ExecuteNonQuery affects nothing and Update returns false.
-            parameters[19].Value = model.Id;
+            parameters[parameters.Length - 1].Value = model.Id;
             if (this.ExecuteNonQuery(sqlConn, strSql, DB.ReadAndWrite, parameters) > 0)
                 return true;
             else
